The time-control tests only cover curved slow motion on its own, running straight through. Nothing checks what happens when the game is paused partway through a curved slow motion. Nothing checks what happens when two curved slow motions overlap, or that full speed holds once a curve has finished.

Pausing must stop a slow motion's clock so that it resumes where it left off. A later, slower slow motion should take over while it lasts and then hand back to the earlier one. Both behaviours are easy to break unnoticed, so they need tests.

The file has two tests. The first drives everything through the tester's keys. It shows that a slow motion requested while paused only starts counting once the game runs. It also shows that a second, slower one overlapping it wins for a while and that full speed returns. The second test calls BeginSlowMo with a curve over 2 seconds and samples Time.timeScale at the start, after one second and after 1.8 seconds. At 1.8 seconds it expects exactly 1, because the curve's values above 1 are held to full speed.

Both tests leave gaps. A started slow motion is paused only briefly and then only expected to be over, so a TimeManager that keeps advancing its curve clock while the time scale is 0 would pass everything here. The overlap case is only tested with the keys, whose durations the test does not control, so the hand-back from the later slow motion to the earlier one is never checked with known timings. The curved test also stops sampling at the moment it first sees 1. A manager that restarted or re-sampled a finished curve would still pass.

I want real coverage, not a rewrite of the existing tests, so I am adding two new tests and sharpening the curved one. The first new test covers pausing in the middle. It creates the tester, starts a flat curve at 0.3 over 1 second and runs half a second, where the scale must be 0.3. It then presses Alpha9 and runs 2 seconds, where the scale must be 0. Next it presses Alpha0 and the scale must be back to 0.3 at once, just as the first test expects 0.5 right after its unpauses. After another 0.3 seconds the scale is still 0.3, since only about 0.8 of the 1-second curve has run. After a further 0.5 seconds it must be 1. If the paused 2 seconds were counted, the slow motion would already be over when the game unpauses and the scale would read 1 instead of 0.3. That is exactly the failure this test pins down.

I use flat curves, where both keys hold the same value. A Keyframe built from a time and a value has flat tangents, so the curve is constant and I can assert exact values to three places, the way the first test does with 0.1. The existing curved test shows that curve keys run from 0 to 1 across the duration and are sampled in real seconds, not scaled time. At a tenth speed, scaled time would barely move in one second, yet that test reaches the middle key after one second of RunSeconds. I rely on the same normalisation, and the timings leave a margin of at least 0.2 seconds on each side to cover the frames used by key presses.

The second new test covers overlap. It starts a flat 0.5 curve over 2 seconds and runs 0.5 seconds. It then starts a flat 0.2 curve over 0.5 seconds and runs one frame, where the scale must be 0.2. After 0.7 more seconds the short curve has ended, at about 1.0 seconds in, while the long one runs until 2.0, so the scale must be back to 0.5. One more second puts everything past 2 seconds, so the scale must be 1. I make the later slow motion also the slower one. That matches the key-driven case, where the tenth overlaps the half, and keeps the test from depending on whether "wins" means latest or slowest.

For the existing curved test I add one more second after the check at 1.8 seconds and expect 1 again, which shows a finished curve stays finished. Its summary currently lists only the curve following and the missing-curve case, so it now mentions that full speed stays. The first new test needs the TimeManagerTester object, because pausing is only reached here through its keys. The second calls TimeManager directly like the curved test and needs no tester.

Every test ends by checking that EngineLoop.Exceptions is empty, as the existing ones do. Nothing in the existing assertions is loosened or removed, and the new tests only use calls the file already makes: Singletons, Press, RunSeconds, RunFrame, BeginSlowMo and Curve.CreateCurve with Keyframes.

@@ -48,8 +48,34 @@
         }
 
         /// <summary>
+        /// Pausing in the middle of a slow motion along a curve freezes it: the paused time is not counted,
+        /// and the slow motion picks up where it left off once the game runs again.
+        /// </summary>
+        [Fact]
+        public void PauseFreezesCurvedSlowMotion()
+        {
+            ToolsTest.Singletons();
+            new GameObject("TimeManagerTester").AddComponent<TimeManagerTester>();
+            TimeManager.Instance.BeginSlowMo(Curve.CreateCurve(new Keyframe(0f, 0.3f), new Keyframe(1f, 0.3f)), 1f);
+
+            ToolsTest.RunSeconds(0.5f);
+            Assert.Equal(0.3f, Time.timeScale, 3);
+            ToolsTest.Press(KeyCode.Alpha9);
+            ToolsTest.RunSeconds(2f);
+            Assert.Equal(0f, Time.timeScale);
+
+            ToolsTest.Press(KeyCode.Alpha0);
+            Assert.Equal(0.3f, Time.timeScale, 3);
+            ToolsTest.RunSeconds(0.3f);
+            Assert.Equal(0.3f, Time.timeScale, 3);
+            ToolsTest.RunSeconds(0.5f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
         /// A slow motion along a curve follows it over its duration (from a tenth to full speed and beyond,
-        /// which is held to full speed); a missing curve is ignored.
+        /// which is held to full speed) and full speed stays once it is over; a missing curve is ignored.
         /// </summary>
         [Fact]
         public void CurvedSlowMotionFollowsItsCurve()
@@ -64,6 +90,30 @@
             Assert.InRange(Time.timeScale, 0.49f, 0.55f);
             ToolsTest.RunSeconds(0.8f);
             Assert.Equal(1f, Time.timeScale);
+            ToolsTest.RunSeconds(1f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Two slow motions along curves overlap: the later, slower one wins while it lasts, the earlier one
+        /// takes over again when it ends, and full speed comes back when both are over.
+        /// </summary>
+        [Fact]
+        public void OverlappingCurvedSlowMotionsHandBack()
+        {
+            ToolsTest.Singletons();
+            TimeManager.Instance.BeginSlowMo(Curve.CreateCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 0.5f)), 2f);
+            ToolsTest.RunSeconds(0.5f);
+            Assert.Equal(0.5f, Time.timeScale, 3);
+
+            TimeManager.Instance.BeginSlowMo(Curve.CreateCurve(new Keyframe(0f, 0.2f), new Keyframe(1f, 0.2f)), 0.5f);
+            EngineLoop.RunFrame();
+            Assert.Equal(0.2f, Time.timeScale, 3);
+            ToolsTest.RunSeconds(0.7f);
+            Assert.Equal(0.5f, Time.timeScale, 3);
+            ToolsTest.RunSeconds(1f);
+            Assert.Equal(1f, Time.timeScale);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
